When the player area looks wrong, nothing says why. A configured row height of zero makes the player row vanish silently, a bad height or missing button image ends in an exception that need not name the setting or image, and a wave form flag that is not kept makes the button look dead. We want the player area to report these cases through standard .NET tracing, naming the setting or image involved. Problems should be reported by default, and normal clicks and startup only on request. Layout, saved settings and exceptions must stay as they are.

The presenter depends almost entirely on values that come from AppConfig: the "PlayerWaveForm" flag, two row heights and two button bitmaps. Each height and bitmap is read and handed straight to a WPF object, and nothing records what was read. If one is wrong, the only evidence is a screen that looks odd or an exception from the place where the value finally lands. I want the presenter to say what it got, at the point where it still knows which setting or image it asked for.

The row height is the clearest case. Both branches of SetGridHeight pass the result of GetValueAsDouble directly into a new GridLength. GridLength accepts zero, so a "PlayerGridRowHeightSmall" of 0 produces a row with no height and no complaint at all. It rejects NaN and infinite values with an ArgumentException, and assigning a negative one to the row's Height throws the same type, but neither exception can know which of the two settings supplied the value.

So I put the reading of a height into one small helper that takes the setting name, classifies the value and returns it untouched. With "PlayerGridRowHeightSmall" at 0, the code today builds a zero GridLength silently; afterwards it builds the same one, preceded by a warning that the setting is 0 and the player row takes no space. With "PlayerGridRowHeightLarge" at -5, the assignment to the row's Height throws today and still throws afterwards, but an error naming the setting and the value comes first.

It is tempting to substitute a sane height when the configured one is unusable. I decide against it: that changes the layout and swallows an exception, and a fallback hides the bad setting instead of exposing it. The helper therefore only observes. The order matters, though, because the check has to run before the GridLength is constructed, otherwise the throwing values would never be reported. Returning the plain double from the helper gives that order for free.

The button image has a similar gap. SetButtonContent indexes BitmapImages with "WaveFormOn" or "WaveFormOff" in two separate branches. If the table is an ordinary dictionary, which is probably so, a missing entry throws, and on some versions of the platform the message does not include the key. If the entry exists but is null, the Image gets a null Source and the button simply appears blank. Neither outcome tells a maintainer which bitmap to look for.

I choose the image name first and do the lookup once, inside a try block that traces the name with the exception message and rethrows with a bare throw. That keeps the exception type and its stack information for whoever handles it further up. I would rather not ask the table beforehand whether it holds the key, because I would be relying on a member that this code does not use yet. Catching and rethrowing works whatever the table's exact type is. A null Source is checked afterwards and gives a warning.

The click handler has a subtler failure. It computes the new flag by inverting the stored one, saves it and redraws. If the stored value does not change, because the setting is read-only or the write is ignored, the first click still redraws the view, but every later click inverts the same old value and arrives at the same result. Starting from false, each click yields true again, and the button seems to stop working after one press.

Reading the flag back straight after SetValue exposes that. If the value differs from the one just written, a warning says that "PlayerWaveForm" was not kept and what it still is. The read is the same call the handler makes a moment earlier, so it should have no side effects, and the redraw goes on with the computed flag exactly as it does today. Whether SetValue can really fail quietly in AppConfig still has to be checked, but the cost of asking is one lookup per click.

Initialize gets two events. The front end's main flow creates the presenter and calls Initialize once with its value, so this is the natural place to record the starting flag. If PlayerAreaControls comes back null, the first use of the button fails with a bare null reference, so an error event states the cause just beforehand. I do not add a return there: leaving quietly would turn a loud failure into a player area that is half set up. An args object of the wrong type already fails in the cast with a message of its own, so I leave that alone.

For the output I use TraceSource from System.Diagnostics. It needs no extra library, and I have no other logger to build on in this class. The plain Trace methods would also work, but they offer no switch for this presenter alone. A source with its own name lets someone raise the detail for the player area without drowning in everything else, and different listeners can be attached where configuration supports it.

The default level is a deliberate choice. A TraceSource created with only a name is off unless configured, which would make the warnings useless to anyone who does not already suspect a problem. I start it at Warning, so bad heights, missing images and a flag that does not stick reach the listeners at once, while clicks, the starting state and normal heights are Information events that appear only when the level is raised. The header comment has to mention this, since it is where a maintainer first learns how the class works.

Adding the System namespace for Exception is harmless here as far as I can tell, since none of the type names used in these places clash with it. The public surface stays the same: Initialize keeps its signature and still stores the controls before it reads the flag. No setting is written that is not written today, and the two heights and the two image names keep their spelling, so existing configuration files remain valid.

A test should attach a listener to the source and pin down severity as well as text. A height of 0 should give one warning and a row height of zero; -5 should give an error followed by the ArgumentException; an ordinary height such as 60 should give nothing at the default level. A missing bitmap should give an error with the image name and still let the original exception out. For the flag, a settings store that ignores writes should give a warning on every click, and a store that keeps them should give none.

@@ -5,7 +5,13 @@
  * and each click of the waveform button flips it and writes it back. Both paths then pass the same
  * flag to SetButtonContent and SetGridHeight, so the button icon and the row layout agree.
  * Initialize must run before any click, because it stores the controls those helpers use.
+ *
+ * Diagnostics go to the "PlayerAreaPresenter" trace source. Its switch lets warnings and errors
+ * through by default; raise it to Information to follow clicks, the starting state and the row
+ * heights as well.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,12 +29,27 @@
     /// </summary>
     private PlayersOptions _PlayersControls;
 
+    /// <summary>
+    /// Receives the diagnostics of this presenter. Starts at Warning, so that problems are reported
+    /// without any configuration.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource( "PlayerAreaPresenter", SourceLevels.Warning );
+
     private void buttonPlayerWaveFormActive_Click( object sender, RoutedEventArgs e )
     {
       // Inverts the stored flag so each click toggles it (true becomes false and back), and saves
       // the new value before the view is redrawn, so the setting and the view match.
       var waveFormActive = !AppConfig.Instance.GetValueAsBoolean( "PlayerWaveForm" );
+      _Trace.TraceEvent( TraceEventType.Information, 0,
+        "Wave form button clicked, PlayerWaveForm goes from {0} to {1}.", !waveFormActive, waveFormActive );
+
       AppConfig.Instance.SetValue( "PlayerWaveForm", waveFormActive );
+
+      // If the flag is not kept, every later click computes the same value again and the button
+      // looks dead.
+      if( AppConfig.Instance.GetValueAsBoolean( "PlayerWaveForm" ) != waveFormActive )
+        _Trace.TraceEvent( TraceEventType.Warning, 0,
+          "PlayerWaveForm was set to {0} but still reads {1}.", waveFormActive, !waveFormActive );
 
       SetButtonContent( waveFormActive );
       SetGridHeight( waveFormActive );
@@ -41,7 +62,15 @@
       // Stored first, since SetButtonContent and SetGridHeight below both read this field.
       _PlayersControls = ( (UIControls)args ).PlayerAreaControls;
 
+      // Only reported here; the first use of the controls below still throws.
+      if( _PlayersControls == null )
+        _Trace.TraceEvent( TraceEventType.Error, 0,
+          "Initialize got no player area controls, the wave form button cannot be set up." );
+
       var waveFormActive = AppConfig.Instance.GetValueAsBoolean( "PlayerWaveForm" );
+
+      _Trace.TraceEvent( TraceEventType.Information, 0,
+        "Player area starts with PlayerWaveForm {0}.", waveFormActive );
 
       SetButtonContent( waveFormActive );
 
@@ -63,12 +92,50 @@
       playerWaveFormButtonContent.Width = 35;
       playerWaveFormButtonContent.Height = 16;
 
-      if( playerWaveFormIsActive )
-        playerWaveFormButtonContent.Source = AppConfig.Instance.BitmapImages[ "WaveFormOn" ];
-      else
-        playerWaveFormButtonContent.Source = AppConfig.Instance.BitmapImages[ "WaveFormOff" ];
+      var imageName = playerWaveFormIsActive ? "WaveFormOn" : "WaveFormOff";
+
+      try
+      {
+        playerWaveFormButtonContent.Source = AppConfig.Instance.BitmapImages[ imageName ];
+      }
+      catch( Exception ex )
+      {
+        // The exception itself may not say which image was wanted.
+        _Trace.TraceEvent( TraceEventType.Error, 0,
+          "Reading the button image {0} failed: {1}", imageName, ex.Message );
+        throw;
+      }
+
+      if( playerWaveFormButtonContent.Source == null )
+        _Trace.TraceEvent( TraceEventType.Warning, 0,
+          "The button image {0} is empty, the wave form button stays blank.", imageName );
 
       _PlayersControls.WaveFormActiveButton.Content = playerWaveFormButtonContent;
+    }
+
+
+
+    /// <summary>
+    /// Reads a row height from the given setting and traces it. The value is returned as it was
+    /// read, even when it is reported as unusable.
+    /// </summary>
+    private static double GetRowHeight( string settingName )
+    {
+      var rowHeight = AppConfig.Instance.GetValueAsDouble( settingName );
+
+      // GridLength throws for these values without knowing the setting they came from, so they
+      // are reported before it is built. Zero is accepted, but makes the row disappear.
+      if( double.IsNaN( rowHeight ) || double.IsInfinity( rowHeight ) || rowHeight < 0 )
+        _Trace.TraceEvent( TraceEventType.Error, 0,
+          "{0} is {1}, which is not a valid row height.", settingName, rowHeight );
+      else if( rowHeight == 0 )
+        _Trace.TraceEvent( TraceEventType.Warning, 0,
+          "{0} is 0, the player row takes no space.", settingName );
+      else
+        _Trace.TraceEvent( TraceEventType.Information, 0,
+          "Player row height is {1}, taken from {0}.", settingName, rowHeight );
+
+      return rowHeight;
     }
 
 
@@ -84,7 +151,7 @@
 
       if( playerWaveFormIsActive )
       {
-        gridLength = new GridLength( AppConfig.Instance.GetValueAsDouble( "PlayerGridRowHeightLarge" ) );
+        gridLength = new GridLength( GetRowHeight( "PlayerGridRowHeightLarge" ) );
         _PlayersControls.GridRowDefinition.Height = gridLength;
 
         // In the tall row the waveform shows and album art is collapsed, while the time, quality
@@ -106,7 +173,7 @@
       }
       else
       {
-        gridLength = new GridLength( AppConfig.Instance.GetValueAsDouble( "PlayerGridRowHeightSmall" ) );
+        gridLength = new GridLength( GetRowHeight( "PlayerGridRowHeightSmall" ) );
         _PlayersControls.GridRowDefinition.Height = gridLength;
 
         // Hidden, unlike the Collapsed parts below, keeps the waveform control's layout space,
